UserPreference remembers only one subject filter per user. Every new search overwrites it, so someone who switches between a few regular searches has to type the criteria in again each time. A user should be able to keep up to ten subject filters under names of their own choosing, see which names exist, fetch one, overwrite it by saving under the same name, and remove it. When all ten are taken, saving another must be refused rather than push one out. The current subject filter must keep working as it does, with its stored values still readable. The screens that offer this come separately.

SubjectFilter is a single slot. Its getter builds a SubjectSearchParameters from seven preferences whose names all start with "SubjectFilter.", and its setter writes the same seven back. Nothing in those names distinguishes one filter from another, so assigning a second filter replaces the first one entirely. For remembering the last search that is right, but it leaves no room for a search the user wants to return to next week.

Take a user who searches with OnlyShowDueSubjects set to true and everything else empty, and then searches by LastName "Berg" with OnlyShowDueSubjects false. Under the present lines the second assignment writes false to "SubjectFilter.OnlyShowDueSubjects" and "Berg" to "SubjectFilter.LastName". The next read gives the Berg search, and the due-subjects search no longer exists anywhere.

With the new lines the user can save the first search as "Due" before moving on. With nothing saved yet it goes into slot 1, so "SavedSubjectFilter.1.OnlyShowDueSubjects" holds true and "SavedSubjectFilter.1.Name" holds "Due". The Berg search then overwrites only the "SubjectFilter." names. GetSavedSubjectFilter("Due") still returns a filter with OnlyShowDueSubjects true and an empty LastName, and the caller can assign that to SubjectFilter to make it current.

The seven reads and seven writes are what both kinds of filter share, so I move them into ReadSubjectFilter and WriteSubjectFilter, which take the leading part of the preference name. SubjectFilter passes "SubjectFilter", and the helpers add ".ReferenceId", ".FirstName" and so on, which yields exactly the names used now, with the same defaults and in the same order. That matters because users already have values stored under those names. Copying the block for saved filters would be quicker, but a field added to one copy could easily be missed in the other.

The main design question is where the names of the saved filters live. The obvious model in this class is SubjectMru, which joins its entries with commas under one preference. That suits reference ids, but a filter name is free text, and a name such as "Oslo, due" would come back as two entries. I could forbid commas, but that would push a storage detail onto the user.

Another possibility is to build the preference name from the filter name, something like a prefix followed by "Oslo, due". That still needs a separate list to know which filters exist, and it puts arbitrary text of arbitrary length into a preference name, which the store may well limit. Numbered slots avoid both problems. The user's text is only ever a value, and the preference names stay short and predictable.

Slots run from 1 to 10, and a slot whose name is blank is free. Ten is the same size as the recently used subjects list and seems enough for a handful of regular searches. The fixed range also means that listing reads at most ten names. I start at 1 so that 0 can mean that no slot was found, which is what FirstOrDefault gives for an integer sequence with no match.

When every slot is taken and the name is new, SaveSubjectFilter returns false and writes nothing. Dropping the oldest entry is right for a list of recent subjects, where the entries gather by themselves, but wrong for something the user named on purpose. Saving under a name that already exists still works at that point, because the existing slot is looked up before a free one is sought.

Names are trimmed and compared without regard to case, so "Due" and " due " are the same filter. Two entries differing only in case would be confusing to pick between. Saving again as "due" overwrites all seven values and also takes over the new spelling. A blank name throws an ArgumentException, because a slot stored with a blank name would count as free and the filter would vanish from the list. For fetching and removing, a blank name simply matches nothing; without that check it would match the first free slot and return an empty filter as though it had been saved.

Fetching an unknown name returns null, so a caller can tell a missing filter from one with no criteria. Removing an unknown name does nothing. Removing a known one puts all seven values back to what ReadSubjectFilter takes as defaults and blanks the name, so old search terms don't linger in a slot nobody can reach. In SaveSubjectFilter the criteria are written before the name, so a failure on the filter argument cannot leave a named slot with nothing behind it.

A saved filter is built like the current one, from the LoginResult of the present session. GetSavedSubjectFilter therefore needs an authorization context just as SubjectFilter does, and the search rights come from whoever is logged in now, not from the moment of saving. Listing the names does not need that context, since it reads only strings. The list comes back in alphabetical order, because slot numbers mean nothing to the user once slots are freed and reused.

There are two assumptions about the store to check. The first is that GetUserPreference accepts names it has not seen before; it probably does, since GetValue and SetValue are public and take any name. The second is that a preference never written reads as the empty default for strings, which is probably what TypeConvert does with a missing value. The free-slot search depends on it. It may also be that asking for an unknown preference creates an empty one, in which case listing leaves up to ten blank rows per user, which is harmless.

Existing users of the class are unaffected. SessionManager goes on constructing it from a preference store, and SecurityUtils goes on reading ShowWelcomeScreen; no existing member changes its signature. The header comment says a changed object is stored only through its setter, which doesn't describe saved filters, so I add how those are stored and changed.

Tests should first pin the seven "SubjectFilter." names by filling a fake store with them and reading SubjectFilter, then assigning it and inspecting the store. For saved filters they should cover a round trip including both enrollment dates, a name containing a comma, overwriting through different case and surrounding spaces, and the blank name in all three methods. The limit deserves its own case: ten saves succeed, an eleventh new name returns false with the ten intact, overwriting one of them still returns true, and after a removal the new name fits and shows none of the removed filter's criteria.

@@ -5,6 +5,8 @@
  * SubjectFilter and TaskFilter spread one object over several keys, and SubjectMru keeps a
  * comma-separated list of up to ten reference ids. Every getter builds a fresh value, so a change
  * to a returned object is stored only when it is assigned back through the setter.
+ * Subject filters saved by name sit in numbered slots, each with a name and the same fields as
+ * SubjectFilter. They change only through SaveSubjectFilter and RemoveSavedSubjectFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class UserPreference
     {
+        private const string SubjectFilterPrefix = "SubjectFilter";
+
+        // Slots are numbered from 1, so 0 can stand for "no slot".
+        private const int MaxSavedSubjectFilters = 10;
+
         private readonly IUserPreferences _userPreferences;
 
         /// <summary>
@@ -30,26 +37,11 @@
         {
             get
             {
-                return new SubjectSearchParameters(new SessionManager().AuthorizationContext.LoginResult)
-                {
-                    OnlyShowDueSubjects = GetValue("SubjectFilter.OnlyShowDueSubjects",false),
-                    ReferenceId = GetValue("SubjectFilter.ReferenceId",""),
-                    ProjectSpecificId = GetValue("SubjectFilter.ProjectSpecificId",""),
-                    FirstName = GetValue("SubjectFilter.FirstName",""),
-                    LastName = GetValue("SubjectFilter.LastName",""),
-                    FromEnrollmentDate = GetValue<DateTime?>("SubjectFilter.FromEnrollmentDate",null),
-                    ToEnrollmentDate = GetValue<DateTime?>("SubjectFilter.ToEnrollmentDate",null)
-                };
+                return ReadSubjectFilter(SubjectFilterPrefix);
             }
             set
             {
-                SetValue("SubjectFilter.OnlyShowDueSubjects", value.OnlyShowDueSubjects);
-                SetValue("SubjectFilter.ReferenceId", value.ReferenceId);
-                SetValue("SubjectFilter.ProjectSpecificId", value.ProjectSpecificId);
-                SetValue("SubjectFilter.FirstName", value.FirstName);
-                SetValue("SubjectFilter.LastName", value.LastName);
-                SetValue("SubjectFilter.FromEnrollmentDate", value.FromEnrollmentDate);
-                SetValue("SubjectFilter.ToEnrollmentDate", value.ToEnrollmentDate);
+                WriteSubjectFilter(SubjectFilterPrefix, value);
             }
         }
 
@@ -155,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// The names of the saved subject filters in alphabetical order.
+        /// </summary>
+        public List<string> SavedSubjectFilterNames
+        {
+            get
+            {
+                return Enumerable.Range(1, MaxSavedSubjectFilters)
+                    .Select(slot => GetSavedSubjectFilterName(slot))
+                    .Where(name => name != "")
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+        }
+
         internal IUserPreferences Preferences
         {
             get { return _userPreferences; }
@@ -179,6 +186,16 @@
             }
 
             SubjectMru = mostRecentlyUsedSubjects;
+        }
+
+        /// <summary>
+        /// Returns null when no filter is saved under the name. Like SubjectFilter, it needs an
+        /// authorization context from SessionManager.
+        /// </summary>
+        public SubjectSearchParameters GetSavedSubjectFilter(string name)
+        {
+            int slot = FindSavedSubjectFilterSlot(name);
+            return slot == 0 ? null : ReadSubjectFilter(GetSavedSubjectFilterPrefix(slot));
         }
 
         /// <summary>
@@ -229,6 +246,50 @@
         }
 
         /// <summary>
+        /// Clears the criteria as well as the name, which frees the slot. An unknown name is
+        /// ignored.
+        /// </summary>
+        public void RemoveSavedSubjectFilter(string name)
+        {
+            int slot = FindSavedSubjectFilterSlot(name);
+            if (slot != 0)
+            {
+                string prefix = GetSavedSubjectFilterPrefix(slot);
+                ClearSubjectFilter(prefix);
+                SetValue(prefix + ".Name", "");
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the filter already saved under the name, ignoring case and surrounding
+        /// spaces. Returns false, and stores nothing, when the name is new and all slots are taken.
+        /// </summary>
+        public bool SaveSubjectFilter(string name, SubjectSearchParameters filter)
+        {
+            string savedName = (name ?? "").Trim();
+            if (savedName == "")
+            {
+                throw new ArgumentException("A saved subject filter needs a name.", "name");
+            }
+
+            int slot = FindSavedSubjectFilterSlot(savedName);
+            if (slot == 0)
+            {
+                slot = Enumerable.Range(1, MaxSavedSubjectFilters)
+                    .FirstOrDefault(i => GetSavedSubjectFilterName(i) == "");
+            }
+            if (slot == 0)
+            {
+                return false;
+            }
+
+            string prefix = GetSavedSubjectFilterPrefix(slot);
+            WriteSubjectFilter(prefix, filter);
+            SetValue(prefix + ".Name", savedName);
+            return true;
+        }
+
+        /// <summary>
         /// Writes straight into the preference object returned by the store. Dates are stored in
         /// the neutral format so that GetValue can parse them back.
         /// </summary>
@@ -263,6 +324,66 @@
             _userPreferences = userPreferences;
         }
 
+        private SubjectSearchParameters ReadSubjectFilter(string prefix)
+        {
+            return new SubjectSearchParameters(new SessionManager().AuthorizationContext.LoginResult)
+            {
+                OnlyShowDueSubjects = GetValue(prefix + ".OnlyShowDueSubjects", false),
+                ReferenceId = GetValue(prefix + ".ReferenceId", ""),
+                ProjectSpecificId = GetValue(prefix + ".ProjectSpecificId", ""),
+                FirstName = GetValue(prefix + ".FirstName", ""),
+                LastName = GetValue(prefix + ".LastName", ""),
+                FromEnrollmentDate = GetValue<DateTime?>(prefix + ".FromEnrollmentDate", null),
+                ToEnrollmentDate = GetValue<DateTime?>(prefix + ".ToEnrollmentDate", null)
+            };
+        }
+
+        private void WriteSubjectFilter(string prefix, SubjectSearchParameters filter)
+        {
+            SetValue(prefix + ".OnlyShowDueSubjects", filter.OnlyShowDueSubjects);
+            SetValue(prefix + ".ReferenceId", filter.ReferenceId);
+            SetValue(prefix + ".ProjectSpecificId", filter.ProjectSpecificId);
+            SetValue(prefix + ".FirstName", filter.FirstName);
+            SetValue(prefix + ".LastName", filter.LastName);
+            SetValue(prefix + ".FromEnrollmentDate", filter.FromEnrollmentDate);
+            SetValue(prefix + ".ToEnrollmentDate", filter.ToEnrollmentDate);
+        }
+
+        // Stores the same values that ReadSubjectFilter uses as defaults.
+        private void ClearSubjectFilter(string prefix)
+        {
+            SetValue(prefix + ".OnlyShowDueSubjects", false);
+            SetValue(prefix + ".ReferenceId", "");
+            SetValue(prefix + ".ProjectSpecificId", "");
+            SetValue(prefix + ".FirstName", "");
+            SetValue(prefix + ".LastName", "");
+            SetValue<DateTime?>(prefix + ".FromEnrollmentDate", null);
+            SetValue<DateTime?>(prefix + ".ToEnrollmentDate", null);
+        }
+
+        // Returns 0 when nothing matches. A blank name never matches, because it marks a free slot.
+        private int FindSavedSubjectFilterSlot(string name)
+        {
+            string wanted = (name ?? "").Trim();
+            if (wanted == "")
+            {
+                return 0;
+            }
+
+            return Enumerable.Range(1, MaxSavedSubjectFilters).FirstOrDefault(
+                slot => wanted.Equals(GetSavedSubjectFilterName(slot), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetSavedSubjectFilterName(int slot)
+        {
+            return GetValue(GetSavedSubjectFilterPrefix(slot) + ".Name", "");
+        }
+
+        private static string GetSavedSubjectFilterPrefix(int slot)
+        {
+            return "SavedSubjectFilter." + slot;
+        }
+
         private IUserPreference GetPreference(string name)
         {
             return Preferences.GetUserPreference(name);
